The rule that decides which source field each attribute reads is hard to follow. The default field positions are worked out through one overlong expression and repeated property access, and element creation takes back a whole info object only to read its positions. Make this simpler to read, with identical results for callers.

CreateXElement needs one thing from InitSolsavanAttributeInfoIfNeed: the array of field positions. It gets the whole SolsavanAttributeInfo back, overwrites its own parameter with it, and goes through NumberSolsavanPos for both the loop bound and the field index. Inside the helper, the line that allocates the array also decides the count through a ternary, and the loop then reads and writes through the same long property path. The rule itself is small: a CountInsertingAttributes of zero means all attributes, and positions run consecutively from Offset.

I want the helper to return the positions, with a name that says so, and to give the count its own local. The array can then be filled through a short local and stored on the info once complete. Enumerable.Range would be shorter, but a negative count would raise a different exception type from the one array allocation raises, so I keep the plain loop. I also keep storing the array on the info. The summary says a passed object is filled in place, and a caller that reuses one info probably relies on that, or at least would see different positions if its next attribute list had another length.

With five attributes and no info, the present code yields 0, 1, 2, 3, 4, and the new code yields the same. With Offset 2 and CountInsertingAttributes 3, both yield 2, 3, 4, so attributes[0] still takes fields[2]. An info that arrives with its own array, say 4 and 1, skips the filling branch and has that array returned as it is, so attributes[0] reads fields[4] and attributes[1] reads fields[1].

The summary needs a few words about the return value; the other comments stay true. Tests should pin those three cases, plus one where an info without positions is passed and afterwards holds the filled array. Out-of-range positions still fail at the same indexing expression, since the loop pairs the attribute list and the fields exactly as before.

@@ -102,15 +102,15 @@
 
             // With 5 attributes and no info, positions become 0 to 4; with Offset 2 and
             // CountInsertingAttributes 3 they become 2, 3, 4.
-            solsavanAttributeInfo = InitSolsavanAttributeInfoIfNeed(solsavanAttributeInfo, attributes.Count);
+            int[] positions = GetSolsavanPositions(solsavanAttributeInfo, attributes.Count);
 
             string[] fields = GetSolsavanData(currentSolsavanString);
             // The position array sets the loop length and indexes both the attribute list and the
             // fields, so it must not be longer than the list and each position must be a valid
             // field index.
-            for (int i = 0; i < solsavanAttributeInfo.NumberSolsavanPos.Length; i++)
-            {
-                XmlAttribute attr = CreateAttributeIfNeed(attributes[i], fields[solsavanAttributeInfo.NumberSolsavanPos[i]]);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                XmlAttribute attr = CreateAttributeIfNeed(attributes[i], fields[positions[i]]);
                 if (attr != null)
                 {
                     xElement.Attributes.Append(attr);
@@ -122,9 +122,9 @@
 
         /// <summary>
         /// Creates the info when null and fills positions in place on a passed object whose array
-        /// is unset.
+        /// is unset. Returns the field positions.
         /// </summary>
-        private SolsavanAttributeInfo InitSolsavanAttributeInfoIfNeed(SolsavanAttributeInfo solsavanIAttributeInfo, int attributesCount)
+        private int[] GetSolsavanPositions(SolsavanAttributeInfo solsavanIAttributeInfo, int attributesCount)
         {
             //если не указали сколько атрибутов 
             //и позиции сквозной нумерации атрибутов в кликовке - используем атрибуты по порядку
@@ -136,13 +136,15 @@
             if (solsavanIAttributeInfo.NumberSolsavanPos == null)
             {
                 // A CountInsertingAttributes of zero means every attribute in the list.
-                solsavanIAttributeInfo.NumberSolsavanPos = new int[solsavanIAttributeInfo.CountInsertingAttributes == 0 ? attributesCount : solsavanIAttributeInfo.CountInsertingAttributes];
-                for (int i = 0; i < solsavanIAttributeInfo.NumberSolsavanPos.Length; i++)
+                int count = solsavanIAttributeInfo.CountInsertingAttributes == 0 ? attributesCount : solsavanIAttributeInfo.CountInsertingAttributes;
+                int[] positions = new int[count];
+                for (int i = 0; i < count; i++)
                 {
-                    solsavanIAttributeInfo.NumberSolsavanPos[i] = i + solsavanIAttributeInfo.Offset;
+                    positions[i] = i + solsavanIAttributeInfo.Offset;
                 }
-            }
-            return solsavanIAttributeInfo;
+                solsavanIAttributeInfo.NumberSolsavanPos = positions;
+            }
+            return solsavanIAttributeInfo.NumberSolsavanPos;
         }
 
 
